The shop can set a costume by item or id, but it offers no way to step through the costumes the player actually owns. Any screen with "next" and "previous" buttons has to rebuild the visible list, filter out locked items, find the worn one and handle wrap-around itself. The shop should offer this stepping directly, staying in step with settings and always firing the usual change event.

The manager already knows everything needed to browse owned costumes. VisibleCostumes rebuilds the list from the "CostumeShop" settings entry on every access and keeps only items whose IsVisible is true. Each item carries IsUnlocked, and CurrentCostume resolves the worn item lazily. Yet the only public ways to change the costume are the two SetCostume overloads, which take a specific item or id. VisibleCostumes is private, so a caller that wants to move to the next owned costume cannot even reach the list the manager uses. It would have to query settings again and copy the visibility and unlock rules, and those copies can drift from what NumBoughtCostumes and GetNewCostume count.

I want a public method that steps forward or backward through the visible, unlocked costumes in settings order. It wraps at both ends, applies the result through SetCostume so the id is saved and OnCostumeChanged fires, and returns the costume now worn. A small private UnlockedCostumes property next to VisibleCostumes keeps the filter in one place and builds on VisibleCostumes rather than reading settings again. I route the change through SetCostume and not through currentCostume directly, because the private setter is the single path that caches the item, stores the id and notifies listeners. UIShopOutfitMenu and ShopPreview already depend on that event.

Several cases need care. If no visible costume is unlocked, there is nothing to step to, so the method changes nothing and returns CurrentCostume. The worn costume may be missing from the unlocked list, for example because it was hidden in settings since it was chosen, and then Array.IndexOf gives -1. In that case moving forward starts at the first unlocked entry and moving backward at the last one, rather than computing from -1. With a single unlocked costume that is already worn, stepping selects it again and re-raises the event. That matches what ShopManager already does when it calls SetCostume(CurrentCostume), so I leave it as is. IndexOf compares references, which is right here because the settings list and CostumeDatabase probably hand out the same item instances. That still has to be checked in a test.

Suppose the visible unlocked costumes are A, B and C, in that order. Today there is no call that moves from B to anything. The caller must know C's id and call SetCostume itself. With the new method, stepping forward from B selects C, stepping forward from C wraps to A, and stepping backward from A goes to C. If a locked D sits between B and C in settings, stepping forward from B still lands on C, because D is filtered out. If the worn costume is a hidden E, stepping forward gives A and stepping backward gives C.

A test should reset currentCostume through reflection, as the existing shop tests do. It should then pin forward and backward wrap-around, the skipping of locked and invisible items, the fallback when the worn item is not in the list, the unchanged result when nothing is unlocked, and that the handler receives the new item and SelectedCostumeID matches its CostumeId.

@@ -99,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns only visible Costumes the player has unlocked, in settings order.
+		/// </summary>
+		/// <value>The unlocked visible costumes.</value>
+		private static CostumeItem[] UnlockedCostumes
+		{
+			get
+			{
+				return VisibleCostumes.Where(c => c.IsUnlocked).ToArray();
+			}
+		}
+
 		private static CostumeItem currentCostume = null;
 
         /// <summary>
@@ -142,5 +154,28 @@
 			// saved and the change event fires.
 			SetCostume(CostumeDatabase.GetCostumeItem(costumeId));
 		}
+
+		/// <summary>
+		/// Switches to the next or previous unlocked visible Costume, wrapping around the list.
+		/// </summary>
+		/// <param name="forward">True to step forward in the list, false to step backward.</param>
+		/// <returns>The Costume now worn; unchanged when no Costume is unlocked.</returns>
+		public static CostumeItem CycleCostume(bool forward)
+		{
+			CostumeItem[] unlocked = UnlockedCostumes;
+			if ( unlocked.Length == 0 )
+			{
+				return CurrentCostume;
+			}
+
+			int index = System.Array.IndexOf( unlocked, CurrentCostume );
+			// A worn costume that is not in the list starts the cycle at the first or last entry.
+			int next = ( index < 0 )
+				? ( forward ? 0 : unlocked.Length - 1 )
+				: ( index + ( forward ? 1 : -1 ) + unlocked.Length ) % unlocked.Length;
+
+			SetCostume( unlocked[next] );
+			return CurrentCostume;
+		}
 	}
 }
